Public users of `CmSdkScope` cannot say which installation to work with: the only public constructor takes the directory recorded in the registry. A machine with an unregistered copy, or with a second copy beside the registered one, cannot be served. Let callers pass an installation directory, or its bin directory, when they construct the scope. An empty path, or one without the SDK logging configuration, must be refused before it affects later scopes. Asking for a second, different installation in the same process must fail clearly. Construction without arguments must keep working as today.

The public way into this class is the parameterless constructor, and it hands `GetChromeleonBinPath()` straight to `Bootstrap`. That method builds its answer from the registry as `InstDir` plus "bin" when nothing is cached yet. Right beside it sits an internal constructor that takes a bin path from its caller, so the setup code already copes with a supplied directory. What is missing is a public route to it that is safe for outside callers.

The gap matters in two situations I can derive from the code. On a machine where the files were copied without an installer, the registry value is absent and `GetChromeleonBinPath` throws an `SdkException`, although everything needed may be on disk. On a machine with two copies, the registry names one of them and the other is unreachable. In both cases the host program knows the right directory and has no way to say so.

The obvious shortcut is to make the internal constructor public. I decide against that. It exposes switches for the assembly resolver and for logging that an outside caller should not have to understand, and it carries a registration action meant for the container. It also passes the path on unchecked. A constructor with a single path argument keeps the public surface small and fixes the switches to the values the parameterless constructor uses: resolver on, logging on, architecture check on.

What should the argument mean? The registry value is the installation directory, while `GetChromeleonBinPath` returns the bin directory below it. Callers will plausibly hold either one. I accept both and tell them apart by looking for the `SdkLogConfigFileName` file, because the setup cannot proceed without it anyway. The `bin` subdirectory is tried first, which follows the registry rule and keeps a stray configuration file in the installation directory from winning over the real bin directory.

Take a registry value of `C:\App` and a second copy in `D:\Second`. Today a public caller gets `C:\App\bin` and cannot get anything else. With the new constructor, `D:\Second` is checked as `D:\Second\bin` first and resolves to that. If the caller passes `D:\Second\bin` instead, the first candidate is `D:\Second\bin\bin`, which normally holds no such file, so the second candidate, `D:\Second\bin`, is taken. Both spellings end in the same place.

The order of the checks is the part I care about most. The bin path lives in the static `s_ChromeleonBinPath`, shared by every scope in the process, and `Bootstrap` stores the path it receives there. If a mistyped directory got that far, a later parameterless construction would pick up the bad value instead of asking the registry. So the new constructor finds the bin directory and compares installations before it calls `Bootstrap`, and a refused path leaves the shared state as it was.

The second concern is two installations in one process. `Bootstrap` gives the bin directory and the probing paths to `AssemblyResolver`, and from then on assemblies are loaded from there. Assemblies that are already loaded stay loaded in the application domain, so switching directories later would probably mix the files of two versions and fail in confusing ways. I prefer a clear refusal. A new static field records the first directory given to the resolver, and the public constructor compares its own directory with it.

I do not use `s_ChromeleonBinPath` for that comparison, although it looks tempting. `GetChromeleonBinPath` is public and static, so a host may call it merely to display the registered directory, and that call fills the cache without loading anything. Refusing another installation after a harmless query would be wrong. The separate field is set only inside the `useAssemblyResolver` branch, just before the first search folder is added, and only when it is still null, so it names the directory from which the first types come.

Comparing the directories needs a little care. `D:\Second\bin` and `d:\second\bin\` are the same place, so both sides go through `Path.GetFullPath`, lose trailing separators and are compared without regard to case. The trimming happens only for the comparison. Trimming a drive root such as `D:\` down to `D:` and then combining it with a name would yield a path relative to the current directory of that drive, so the path that is actually used stays untrimmed. Junctions still count as different directories, which errs on the side of refusing.

For the failures, a blank argument is a programming mistake and gets an `ArgumentException`. A directory without the configuration file, and a conflict with the installation in use, are reported as `SdkException`, which this code already throws when the registered installation is missing, so hosts that handle that type are covered. Malformed paths raise whatever `Path.GetFullPath` throws. The messages are literals, because the existing resource texts used here speak of the registry, of logging, of the architecture or of an internal error, and new ones would have to go into another file.

I leave the event log out of these refusals. `GetChromeleonBinPath` writes there, since a broken registration is a fault of the machine that an administrator should find. A wrong argument is a fault of the caller, who receives the exception directly with the full path in its text. Creating an event source can also need elevated rights, and that should not get in the way of reporting a simple mistake in a path.

Existing callers keep what they have. The parameterless constructor has the same body, and a single string argument matches no existing constructor, so no call changes its meaning. Once a scope has been created for a given installation, constructing without arguments uses that same directory, because the cached path is no longer empty. I think that is right for a process bound to one installation, and I say so in the comments. The static `s_CurrentScope` that `CmSdk` holds has the same type as before and needs no change.

One limit remains. The comparison and the later recording take the same lock, but separately, so two threads constructing their first scopes at the same moment for different directories could both pass. Closing that would mean holding a lock across the whole setup, including logging and file reads. Setup is process-wide work that a host normally does once at startup, so I accept the limit and keep the lock short.

Tests should pin down the refusals first, since they need no real installation: a blank path gives `ArgumentException`, and an empty temporary directory gives `SdkException` while `GetChromeleonBinPath` returns the same as before. With a real installation, the root and its bin directory should both lead to the same bin path. A second scope for the same directory with different case and a trailing separator should succeed, and one for another directory should throw. As the state is static, those last cases need an application domain of their own.

@@ -49,6 +49,16 @@
   ///     }
   /// }
   /// </code>
+  ///
+  /// Without an argument the scope works with the registered installation. To work with another one, pass its directory to the first scope of the process. All later scopes of the process use the same installation.
+  /// <code>
+  /// {
+  ///     using (var sdkScope = new CmSdkScope(@"D:\Path\To\Installation"))
+  ///     {
+  ///         // do some magic here
+  ///     }
+  /// }
+  /// </code>
   /// </summary>
   public class CmSdkScope : IDisposable
   {
@@ -62,6 +72,10 @@
     private const string BootStrapType = @"Brimerel.Chromeleon.Sdk.Common.Bootstrap, Brimerel.Chromeleon.Sdk, Version={0}, Culture=neutral";
     private const string ChromeleonSubKey = @"Software\Mivotor\Chromeleon\7";
     private const string InstDirKey = "InstDir";
+    /// <summary>
+    /// Name of the directory below the installation directory that holds the binaries.
+    /// </summary>
+    private const string BinFolderName = "bin";
     private const string InternalLogRepositoryName = "Mivotor.Chromeleon";
     internal const string SdkLogRepositoryName = "Brimerel.Chromeleon.Sdk";
     private const string InternalLogConfigFileName = "log4net.config";
@@ -80,6 +94,12 @@
     private static string s_ChromeleonBinPath = string.Empty;
     private static readonly object s_BinPathSync = new object();
     /// <summary>
+    /// The first bin path whose folders were given to the assembly resolver, null until then.
+    /// Unlike the cached bin path it is not set by a mere query of the registry. Guarded by
+    /// s_BinPathSync.
+    /// </summary>
+    private static string s_ResolverBinPath;
+    /// <summary>
     /// Services of these types are resolved from a per-thread lifetime scope; all others come from
     /// the root container.
     /// </summary>
@@ -108,7 +128,8 @@
     #region Constructors
 
     /// <summary>
-    /// Creates a new Chromeleon scope object.
+    /// Creates a new scope object for the installation this process already works with, or for the
+    /// registered installation if there is none yet.
     /// </summary>
     public CmSdkScope()
     {
@@ -116,6 +137,28 @@
       // RegisterScope runs last because it resolves services through the assembly resolver set up
       // here.
       Bootstrap(chromeleonBinPath: GetChromeleonBinPath(), useAssemblyResolver: true, initializeChromeleonLogging: true, doArchitectureCheck: true);
+      RegisterScope();
+    }
+
+    /// <summary>
+    /// Creates a new scope object for the given installation; the registry is not read.
+    /// </summary>
+    /// <param name="installationPath">
+    /// The installation directory or the bin directory below it. A relative path is resolved
+    /// against the current directory.
+    /// </param>
+    /// <exception cref="ArgumentException">The path is empty or malformed.</exception>
+    /// <exception cref="Interfaces.Common.SdkException">
+    /// The directory holds no usable installation, or this process already works with another one.
+    /// </exception>
+    public CmSdkScope(string installationPath)
+    {
+      // Both checks come before Bootstrap, because Bootstrap stores the path for the whole process
+      // and a bad one would be picked up by every later scope.
+      string binPath = FindBinPath(installationPath);
+      EnsureSameInstallation(binPath);
+
+      Bootstrap(chromeleonBinPath: binPath, useAssemblyResolver: true, initializeChromeleonLogging: true, doArchitectureCheck: true);
       RegisterScope();
     }
 
@@ -285,6 +328,15 @@
       if (useAssemblyResolver)
       {
         Logger.Info("Hook up SDK assembly resolver");
+        // Only the first path is kept, because the first types are loaded from there.
+        lock (s_BinPathSync)
+        {
+          if (s_ResolverBinPath == null)
+          {
+            s_ResolverBinPath = chromeleonBinPath;
+          }
+        }
+
         AssemblyResolver.AddSearchFolder(ChromeleonBinPath);
         AssemblyResolver.AddSearchFolders(ProbingPaths);
       }
@@ -411,8 +463,10 @@
     }
 
     /// <summary>
-    /// Cached after the first registry read. The lock covers both the check and the set. Failures
-    /// are written to the event log and surface as SdkException; the result is InstDir plus "bin".
+    /// Returns the bin directory this process works with. If a scope was created for a given
+    /// installation, its bin directory is returned. Otherwise the result is InstDir plus "bin",
+    /// cached after the first registry read. The lock covers both the check and the set. Failures
+    /// are written to the event log and surface as SdkException.
     /// </summary>
     public static string GetChromeleonBinPath()
     {
@@ -428,7 +482,7 @@
               throw new Interfaces.Common.SdkException(Resources.InvalidChromeleonRegistry);
             }
 
-            ChromeleonBinPath = Path.Combine(chromeleonInstallationPath, "bin");
+            ChromeleonBinPath = Path.Combine(chromeleonInstallationPath, BinFolderName);
           }
           return ChromeleonBinPath;
         }
@@ -444,6 +498,60 @@
         WriteApplicationEventLog(ex.Message, EventLogEntryType.Error);
         throw new Interfaces.Common.SdkException(Resources.InvalidChromeleonRegistry, ex);
       }
+    }
+
+    /// <summary>
+    /// Accepts the installation directory as well as its bin directory and returns the full path of
+    /// the latter. The SDK logging configuration identifies it, because the bootstrap cannot
+    /// proceed without that file.
+    /// </summary>
+    private static string FindBinPath(string installationPath)
+    {
+      if (string.IsNullOrWhiteSpace(installationPath))
+      {
+        throw new ArgumentException("The installation path must not be empty.", "installationPath");
+      }
+
+      string fullPath = Path.GetFullPath(installationPath);
+
+      // The subdirectory is tried first, so that a stray configuration file in the installation
+      // directory does not win over the real bin directory.
+      var candidates = new[] { Path.Combine(fullPath, BinFolderName), fullPath };
+      string binPath = candidates.FirstOrDefault(path => File.Exists(Path.Combine(path, SdkLogConfigFileName)));
+      if (binPath == null)
+      {
+        throw new Interfaces.Common.SdkException(String.Format("The file '{0}' was found neither in '{1}' nor in its '{2}' directory.", SdkLogConfigFileName, fullPath, BinFolderName));
+      }
+
+      return binPath;
+    }
+
+    /// <summary>
+    /// Throws SdkException if the assembly resolver already serves another installation. Loaded
+    /// assemblies stay loaded, so a switch would mix the files of two installations.
+    /// </summary>
+    private static void EnsureSameInstallation(string binPath)
+    {
+      lock (s_BinPathSync)
+      {
+        if (s_ResolverBinPath != null && !IsSameDirectory(s_ResolverBinPath, binPath))
+        {
+          throw new Interfaces.Common.SdkException(String.Format("This process already works with the installation in '{0}' and cannot switch to '{1}'.", s_ResolverBinPath, binPath));
+        }
+      }
+    }
+
+    private static bool IsSameDirectory(string firstPath, string secondPath)
+    {
+      return string.Equals(NormalizeForComparison(firstPath), NormalizeForComparison(secondPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The result is for comparison only: a trimmed drive root is no longer an absolute path.
+    /// </summary>
+    private static string NormalizeForComparison(string path)
+    {
+      return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     private static void InitInternalLogging()
